The quality automator accepts frame-rate limits that cannot work. If minFrameRate is not below maxFrameRate, the quality level keeps stepping up and down, and nothing says why. Projects with more than six quality levels also get no notice that the upper levels have no rain settings. Both setups should be reported clearly at start.

At start, the component only reads the highest quality index, finds the Menu and sets QualityLevel to that top index. It never checks that the inspector values make sense. The up and down decisions in Update compare FPS against maxFrameRate and minFrameRate separately. With minFrameRate 30 and maxFrameRate 30, an FPS of 29 counts toward a decrease and an FPS of 31 counts toward an increase. The level then swings back and forth around a single value. If min is above max, say 60 and 30, an FPS of 45 is both above max and below min. Both counters climb together, an increase and a decrease fire in the same frame, and timesDecreased keeps growing until the level locks. Neither case produces any message.

The fix is to validate once in Start. If the automator is enabled and minFrameRate is greater than or equal to maxFrameRate, I log an error that shows both values and turn enableQualityAutomator off. That is better than clamping or swapping the values, which would quietly run on numbers nobody chose. It is also better than checking every frame in Update, because these are configuration values set before the scene runs. Callers that add the component in code set the fields right after AddComponent, and Start runs before the first Update, so the check sees their values. The BoatScene setup uses 30 and 100, so it passes and behaves as it does today. The lock flag the night test asserts is unaffected. A component left with default zeros but not enabled is not flagged, because the check only applies when automation is on.

The rain sizing handles only levels 0 through 5, and the existing comment says higher levels keep the last settings. That is easy to miss when a project defines more quality names. With eight names, maxQualityLevel is 7, and Start now logs a warning that gives the count. With six names, the index is 5 and nothing is logged.

The header comment should mention that inconsistent limits are reported and switch automation off. A test could set equal limits and assert that enableQualityAutomator is false after Start. It could also set 30 and 100 and assert the flag stays true.

@@ -1,7 +1,8 @@
 /*
  * Steps the quality level up or down based on frame rate during gameplay, and sizes the heavy-rain
  * particles to match the current level. A step happens only after more than switchThreshold
- * consecutive frames above maxFrameRate or below minFrameRate.
+ * consecutive frames above maxFrameRate or below minFrameRate. A minFrameRate that is not below
+ * maxFrameRate is reported at start and switches the automator off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,18 @@
 		menu = FindObjectOfType<Menu>();
 
 		QualityLevel = maxQualityLevel;
+
+		// Equal or crossed limits make the level step up and down endlessly, so refuse to run.
+		if(enableQualityAutomator  &&  minFrameRate >= maxFrameRate) {
+			Debug.LogError("QualityAutomator: minFrameRate (" + minFrameRate + ") must be below maxFrameRate ("
+				+ maxFrameRate + "), otherwise the quality level keeps switching up and down. Automation is disabled.", this);
+			enableQualityAutomator = false;
+		}
+
+		if(maxQualityLevel > 5) {
+			Debug.LogWarning("QualityAutomator: " + QualitySettings.names.Length + " quality levels are defined, but heavy rain "
+				+ "settings exist only for levels 0 to 5; higher levels keep the last rain settings.", this);
+		}
 	}
 	
 	void Update () {
